Only the plain split-button form of AttachUI can be undone. The menu form (with opening and closing separators) and the split-button form with an End separator subscribe anonymous handlers, so DettachUI cannot reach them. Once one of them is attached, its drop-down is rebuilt from this manager on every opening for as long as the control lives. Every attach form should be reversible, including a DettachUI for menu items. Detaching should also take this manager's recent-file entries back out of the drop-down rather than leave stale entries behind. Attaching the same control twice should not rebuild its drop-down twice per opening.

Today the class offers three ways to hook a drop-down. AttachUI(ToolStripSplitButton) subscribes the named method MenuItemButton_DropDownOpening, and DettachUI(ToolStripSplitButton) unsubscribes that same method. The other two overloads, one taking a ToolStripMenuItem with an opening and a closing separator and one taking a ToolStripSplitButton with an End separator, each subscribe a lambda written inline. The doc comment on the first overload admits this: DettachUI cannot remove those lambdas. No reference to those delegates is kept anywhere, so once the statement has run, nothing can unsubscribe them.

That matters because the main program wires its File menu through the separator overload, which is exactly the one that cannot be undone. The lambda captures the manager, and the control's event list holds the lambda, so the menu keeps the manager alive and keeps asking it to rebuild. A form that wants to stop showing recent files, or to swap in a different manager with another registry key, has no clean way to do it. Detaching the plain split button has a smaller gap of its own. It stops future rebuilds but leaves the current buttons in the drop-down, and their Click still routes to RecentItem_Click on this manager.

Calling any overload twice on the same control is also a quiet problem. For the plain overload the same method is subscribed twice, so each opening clears and refills the drop-down twice, and one DettachUI call removes only one of the two subscriptions. For the lambda overloads two independent lambdas run in turn.

I want one record per attached control: the handler that was subscribed and a way to take this manager's items back out. A small private class with an EventHandler and an Action is enough for that. A dictionary keyed by ToolStripDropDownItem holds these records. ToolStripDropDownItem is the common base of ToolStripSplitButton and ToolStripMenuItem and the type that declares DropDownOpening, so one key type covers every overload. The dictionary is created in the constructor next to m_RecentFiles, following how that list is set up.

Two private helpers do the bookkeeping. Attach unhooks whatever handler a control already has from this manager, stores the new record and subscribes the new handler. Detach looks the control up, unsubscribes, forgets it and runs the cleanup action. When an attach replaces an earlier one, I only unhook the old handler and do not run its cleanup. Clearing the plain split button's whole drop-down and then attaching the End form would otherwise throw End out of the menu, and the End form would then strip every item on the next opening. The new handler rebuilds its part on the next opening anyway, so skipping the cleanup costs nothing.

I considered the simpler route of turning the two lambdas into named methods, as the first overload already does. That doesn't work here. The lambdas capture per-call arguments (the separators and the menu), and an EventHandler signature has no room for them. The only other way would be to hang them on Tag or a second table, and that is the same bookkeeping done more awkwardly. Storing the delegate instance is the direct fix, and it also gives a natural place for the cleanup.

Each overload needs its own cleanup, because each owns a different part of its drop-down. The plain split-button overload already clears the whole drop-down on every opening, so its cleanup is DropDownItems.Clear(). The End overload owns everything above End, and its cleanup removes items from index 0 until End, then sets End.Visible to false. That is exactly what an opening with an empty list leaves behind. The separator overload owns the items between the two separators. Its cleanup removes them and sets the closing separator's Visible to false, again matching the state after an opening with no files.

Sharing that removal between opening and detaching is why I move it out of the lambdas. RemoveBracketedItems keeps the original loop and its reference comparison against the opening separator, deletes forward until the closing separator or the end of the menu, and returns the index just after the opening separator. It returns -1 when the opening separator is missing. The opening handler uses that index as the insertion point, exactly as ii was used before, and does nothing when it gets -1, as bFoundMRUStart did. RemoveItemsAbove holds the End overload's while loop unchanged. The item-building loops stay as they are, because they have nothing to do with detaching.

For the public surface, DettachUI(ToolStripSplitButton) keeps its name and signature. It now detaches whichever split-button overload was used on that button, not only the method-based one. I add DettachUI(ToolStripMenuItem) for the separator form. I keep the existing spelling so the pair reads together. The two parameter types are unrelated, so the overloads cannot be ambiguous. Calling DettachUI on a control that was never attached stays a no-op, as the old `-=` of an unsubscribed method was.

Here is an example. Take a File menu of [Open, sepStart, A, B, sepEnd, Exit] after one opening with files A and B. Today nothing removes the handler, and the next opening rebuilds A and B again. With the new code, DettachUI(mnuFile) unsubscribes the handler and removes A and B. The menu becomes [Open, sepStart, sepEnd, Exit] with sepEnd hidden. Later openings leave it alone, and the dictionary no longer holds the menu. Now take a split button attached with the plain overload, showing [A, B, separator, Edit...]. Today DettachUI leaves all four items in place. With the new code the drop-down is empty afterwards.

There are edge cases. If the opening separator was taken out of the menu before detaching, RemoveBracketedItems returns -1 and the closing separator's visibility is left untouched. This matches the opening handler, which changes nothing in that case. If End is missing from the split button, its cleanup removes every item, which is the same behaviour the opening handler already documents. Attaching twice and then detaching once now leaves nothing subscribed, where before one subscription survived.

The comments have to follow the code. The header sentence about AttachUI gains a line about DettachUI. The first overload's comment, which says the lambdas cannot be removed, becomes false and is rewritten. The overload 2 comment "If the opening separator is not in the menu, nothing is changed" moves next to the call that produces -1. The closing-separator comments move into RemoveBracketedItems with the loop. Existing callers keep working. The program's AttachUI(mnuFile, sepRecentStart, sepRecentEnd) and the test's AttachUI(File, Opening, Closing) resolve to the same overload and rebuild the menu the same way on opening.

A test should attach the separator form to a menu, raise an opening so the files appear, and call DettachUI on the menu. It should then check that only the two separators remain between the surrounding items and that the closing one is hidden. Another opening must not bring the files back. A second test should attach the same split button twice and check that one opening yields one copy of each file and a single Edit entry. A third can check that DettachUI on a plain-attached split button empties its drop-down.

@@ -3,7 +3,8 @@
  * registry values under one subkey. The constructor loads the list. Add, remove, pin,
  * reorder-on-open, limit trimming and the edit dialog each rewrite the registry through
  * SaveRecentFilesList, and most of them raise InsertedFile, RemovedFile or PinnedChanged with the
- * entry's index. The AttachUI overloads rebuild menu items every time a drop-down opens. Clicking
+ * entry's index. The AttachUI overloads rebuild menu items every time a drop-down opens, and
+ * DettachUI stops that for a control and takes this manager's items back out of it. Clicking
  * an item passes its Tag path to OpenRecentFile, which calls the open delegate and then moves the
  * entry to the first unpinned position.
  */
@@ -35,6 +36,7 @@
         {
             m_fnOpenFile = fnOpenFile ?? throw new ArgumentNullException( nameof(fnOpenFile));
             m_RecentFiles = new List<RecentFile>();
+            m_AttachedUI = new Dictionary<ToolStripDropDownItem, AttachedUI>();
             // This starting value does not pass through the MaxDisplayNameLength setter, so the
             // minimum of 10 applies only to later assignments.
             m_MaxDisplayLength = 40;
@@ -156,12 +158,12 @@
 
         #region Attach/Detach
         /// <summary>
-        /// DettachUI removes this handler. The other two overloads subscribe lambdas, which
-        /// DettachUI cannot remove.
+        /// Every overload records the handler it subscribes, so DettachUI can remove it later.
+        /// This overload owns the whole drop-down, so detaching clears all of its items.
         /// </summary>
         public void AttachUI(ToolStripSplitButton MenuItemButton)
         {
-            MenuItemButton.DropDownOpening += MenuItemButton_DropDownOpening;
+            Attach(MenuItemButton, MenuItemButton_DropDownOpening, () => MenuItemButton.DropDownItems.Clear());
         }
 
         /// <summary>
@@ -170,34 +172,12 @@
         /// </summary>
         public void AttachUI(ToolStripMenuItem DropDownMenu, ToolStripSeparator MRUOpeningBracket, ToolStripSeparator MRUClosingBracket)
         {
-            DropDownMenu.DropDownOpening += (sender, e) =>
-            {
-                // Find the menu separator
-                int ii = 0;
-                bool bFoundMRUStart = false;
-                for (; ii < DropDownMenu.DropDownItems.Count; ++ii)
-                {
-                    // This is a reference comparison, so the separator instance passed in must be
-                    // the one actually in the menu.
-                    if (DropDownMenu.DropDownItems[ii] == MRUOpeningBracket)
-                    {
-                        bFoundMRUStart = true;
-                        break;
-                    }
-                }
-
+            EventHandler Opening = (sender, e) =>
+            {
                 // If the opening separator is not in the menu, nothing is changed.
-                if (bFoundMRUStart)
-                {
-                    // Remove all entries 
-                    ii++;
-                    // Removal stops at the closing separator. If that separator is missing, it
-                    // stops at the end of the menu.
-                    while (ii < DropDownMenu.DropDownItems.Count && DropDownMenu.DropDownItems[ii] != MRUClosingBracket)
-                    {
-                        DropDownMenu.DropDownItems.RemoveAt(ii);
-                    }
-
+                int ii = RemoveBracketedItems(DropDownMenu, MRUOpeningBracket, MRUClosingBracket);
+                if (ii >= 0)
+                {
                     bool bAddedAnyFile = false;
                     foreach (var FileInfo in m_RecentFiles)
                     {
@@ -217,20 +197,52 @@
                     MRUClosingBracket.Visible = bAddedAnyFile;
                 }
             };
+            // Detaching takes the recent files back out and hides the closing separator, as an
+            // opening with an empty list would.
+            Attach(DropDownMenu, Opening, () =>
+            {
+                if (RemoveBracketedItems(DropDownMenu, MRUOpeningBracket, MRUClosingBracket) >= 0)
+                {
+                    MRUClosingBracket.Visible = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes every item between the two separators and returns the index just after the
+        /// opening separator, or -1 when the opening separator is not in the menu.
+        /// </summary>
+        private static int RemoveBracketedItems(ToolStripMenuItem DropDownMenu, ToolStripSeparator MRUOpeningBracket, ToolStripSeparator MRUClosingBracket)
+        {
+            // Find the menu separator
+            for (int ii = 0; ii < DropDownMenu.DropDownItems.Count; ++ii)
+            {
+                // This is a reference comparison, so the separator instance passed in must be
+                // the one actually in the menu.
+                if (DropDownMenu.DropDownItems[ii] == MRUOpeningBracket)
+                {
+                    int nFirst = ii + 1;
+                    // Removal stops at the closing separator. If that separator is missing, it
+                    // stops at the end of the menu.
+                    while (nFirst < DropDownMenu.DropDownItems.Count && DropDownMenu.DropDownItems[nFirst] != MRUClosingBracket)
+                    {
+                        DropDownMenu.DropDownItems.RemoveAt(nFirst);
+                    }
+                    return nFirst;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Everything above End is removed on each opening. End and the items after it stay. If End
-        /// is not present, every item is removed.
+        /// is not present, every item is removed. Detaching removes the same items and hides End.
         /// </summary>
         public void AttachUI(ToolStripSplitButton tsb, ToolStripSeparator End)
         {
-            tsb.DropDownOpening += (sender, e) =>
-            {
-                while (tsb.DropDownItems.Count > 0 && tsb.DropDownItems[0] != End)
-                {
-                    tsb.DropDownItems.RemoveAt(0);
-                }
+            EventHandler Opening = (sender, e) =>
+            {
+                RemoveItemsAbove(tsb, End);
 
                 bool bAddedAnyFile = false;
                 int ii = 0;
@@ -256,11 +268,62 @@
                 }
                 End.Visible = bAddedAnyFile;
             };
-        }
-
+            Attach(tsb, Opening, () =>
+            {
+                RemoveItemsAbove(tsb, End);
+                End.Visible = false;
+            });
+        }
+
+        private static void RemoveItemsAbove(ToolStripSplitButton tsb, ToolStripSeparator End)
+        {
+            while (tsb.DropDownItems.Count > 0 && tsb.DropDownItems[0] != End)
+            {
+                tsb.DropDownItems.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a split button attached through either split button overload. Nothing happens
+        /// if the button was never attached.
+        /// </summary>
         public void DettachUI(ToolStripSplitButton MenuItemButton)
         {
-            MenuItemButton.DropDownOpening -= MenuItemButton_DropDownOpening;
+            Detach(MenuItemButton);
+        }
+
+        /// <summary>
+        /// Detaches a menu attached with its two separators. Nothing happens if the menu was never
+        /// attached.
+        /// </summary>
+        public void DettachUI(ToolStripMenuItem DropDownMenu)
+        {
+            Detach(DropDownMenu);
+        }
+
+        private void Attach(ToolStripDropDownItem Owner, EventHandler Opening, Action RemoveItems)
+        {
+            // Attaching the same control again replaces the earlier handler, so the drop-down is
+            // never rebuilt twice for one opening. Items already in the drop-down are left for the
+            // new handler to rebuild.
+            AttachedUI Previous;
+            if (m_AttachedUI.TryGetValue(Owner, out Previous))
+            {
+                Owner.DropDownOpening -= Previous.Opening;
+            }
+            m_AttachedUI[Owner] = new AttachedUI(Opening, RemoveItems);
+            Owner.DropDownOpening += Opening;
+        }
+
+        private void Detach(ToolStripDropDownItem Owner)
+        {
+            AttachedUI Attached;
+            if (m_AttachedUI.TryGetValue(Owner, out Attached))
+            {
+                Owner.DropDownOpening -= Attached.Opening;
+                m_AttachedUI.Remove(Owner);
+                Attached.RemoveItems();
+            }
         }
         #endregion
 
@@ -556,6 +619,24 @@
         private readonly Action<string> m_fnOpenFile;
 
         /// <summary>
+        /// One entry per control passed to AttachUI: the handler subscribed to its DropDownOpening
+        /// event and the action that takes this manager's items back out of its drop-down.
+        /// </summary>
+        private readonly Dictionary<ToolStripDropDownItem, AttachedUI> m_AttachedUI;
+
+        private class AttachedUI
+        {
+            public AttachedUI(EventHandler Opening, Action RemoveItems)
+            {
+                this.Opening = Opening;
+                this.RemoveItems = RemoveItems;
+            }
+
+            public EventHandler Opening { get; }
+            public Action RemoveItems { get; }
+        }
+
+        /// <summary>
         /// These are name prefixes; the entry's index is appended, as in MRUFile0.
         /// </summary>
         private const string c_strRegistryPathEntry = "MRUFile";
